When tables are ordered for a Zoho connection, they come back exactly as they sit in the schema DataSet. If a table refers to another one that sits later in the schema, it is handled first, so its rows can go in before the rows they point to exist. Tables should be ordered so that every table follows the ones it refers to, for reading and writing connections alike. Tables without links should keep their schema order. Self-references and circular references must not cause a failure or lose a table.

`_OrderOfTables` is the place where this connection says in which sequence tables are to be handled, and at present it says nothing useful. It walks `dsSchema.Tables`, copies each entry into `result`, and the comment above the loop admits that there is no dependency sorting. Whatever sequence the schema happens to have is the sequence that comes out, even when the DataSet itself records that one table points at another.

That matters most for writing. `_WriteTable` hands one table at a time to `m_Zoho.Write`, so a record whose lookup points at a table not yet written has nothing to point at. The base class probably uses the returned list to drive those per-table calls, since that is the evident purpose of the override; I should confirm it there. I also have to check that the engine's schema carries relations or foreign keys. If it carries neither, the new ordering gives the same list as today, so the change is harmless in that case but also brings no benefit.

The information I need is standard in `System.Data`. A link can be recorded as a `DataRelation`, found through `ParentRelations`, or as a `ForeignKeyConstraint` in the table's `Constraints`. The two often come together, but a relation can be created without constraints and a constraint can be added without a relation, so I read both and collect the targets in a set, which also removes duplicates. The alternative of a fixed list of module names in the right sequence would be shorter, but it would go stale with custom modules and would ignore what the schema already states.

For the ordering itself I choose a depth-first walk: for each table in schema order, place its parents first, then the table. The other obvious method is to keep picking the first table whose parents are all placed. It stalls on a loop, and then needs a rule for which table to release; releasing the first remaining one can put a table outside the loop ahead of a parent it could have waited for. The depth-first walk gives up only a link that closes a loop and still respects the others it follows.

Take a schema holding Deals, Contacts, Accounts in that sequence, where Deals refers to both others and Contacts refers to Accounts. The present loop returns Deals, Contacts, Accounts, so both dependent tables come too early. With the new walk, Deals is visited first and leads to Contacts, which leads to Accounts; the result is Accounts, Contacts, Deals. If the same three tables have no links at all, each one is added as it is met, and the result is Deals, Contacts, Accounts as now.

Loops need care because a CRM schema can easily have an account that names a parent account. I mark a table as visited before following its parents, so a self-reference returns at once and the table is still added exactly once. With Contacts and Accounts referring to each other, in that schema order, the walk enters Contacts, goes on to Accounts, finds Contacts already marked, and returns Accounts, Contacts. No order can satisfy both links, so I accept that one is broken and raise no exception. The recursion goes no deeper than the number of tables.

I also want the outcome to be predictable among several parents of one table. Following them in the order the relations were declared would let an unrelated detail of schema building shuffle them, so I pick the parents by going through `dsSchema.Tables` and keeping those in the set. The ordering does not look at `IsReader`, so a reading connection also gets parents first. I see no reason to have two sequences for the same schema, and the header comment should mention the rule.

Tests can build plain DataSets and compare table names. They should pin down the unlinked case, the three-table chain above, a link given only as a relation and one given only as a foreign key, a self-reference, and a two-table loop. In every case the list must hold each schema table exactly once. Because the override is protected, a small derived class is probably needed to reach it, or the base class's public path if that is practical without a live connection.

@@ -3,12 +3,14 @@
  * engine from the connection info's credentials, opening connects and then initialises it, and
  * schema reads, table reads and table writes are passed straight to the engine. IsReader picks the
  * export schema purpose for a reading connection and the import purpose otherwise, for both schema
- * creation and reading.
+ * creation and reading. Tables are ordered so that each one follows the tables it refers to through
+ * the relations and foreign keys of the schema; otherwise the order of the schema is kept.
  */
 using DaltaLio.DL.DataAccess;
 using DaltaLio.DL.Zoho.Engine;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace DaltaLio.DL.Zoho.DataAccess
 {
@@ -52,9 +54,11 @@
       protected override List<DataTable> _OrderOfTables(DataSet dsSchema)
       {
          List<DataTable> result = new List<DataTable>();
-         // Tables keep the order they have in the schema DataSet, with no dependency sorting.
+         HashSet<DataTable> visited = new HashSet<DataTable>();
+         // Tables are taken in the order of the schema DataSet, but the tables that one refers to
+         // are placed before it.
          foreach (DataTable dt in dsSchema.Tables)
-            result.Add(dt);
+            PlaceTable(dt, dsSchema, visited, result);
          return result;
       }
       protected override void _ReadTable(DataTable dt, List<string> columns)
@@ -69,5 +73,29 @@
          m_Zoho.Write(dt, UpdateWritingProgress);
       }
       #endregion
+      #region Table Ordering
+      // Adds dt to result, preceded by the tables it refers to that are not there yet.
+      static void PlaceTable(DataTable dt, DataSet dsSchema, HashSet<DataTable> visited, List<DataTable> result)
+      {
+         // The table is marked before its parents are followed, so a table that refers to itself
+         // and a loop of tables both end here. The link that closes the loop is not honoured.
+         if (!visited.Add(dt)) return;
+         foreach (DataTable parent in ParentsOf(dt, dsSchema))
+            PlaceTable(parent, dsSchema, visited, result);
+         result.Add(dt);
+      }
+      // Returns the tables that dt refers to, in the order of the schema DataSet.
+      static List<DataTable> ParentsOf(DataTable dt, DataSet dsSchema)
+      {
+         HashSet<DataTable> referred = new HashSet<DataTable>();
+         // A relation can exist without a foreign key and a foreign key without a relation, so
+         // both are examined.
+         foreach (DataRelation relation in dt.ParentRelations)
+            referred.Add(relation.ParentTable);
+         foreach (ForeignKeyConstraint foreignKey in dt.Constraints.OfType<ForeignKeyConstraint>())
+            referred.Add(foreignKey.RelatedTable);
+         return dsSchema.Tables.Cast<DataTable>().Where(t => referred.Contains(t)).ToList();
+      }
+      #endregion
    }
 }
